Following a relation from a file gives back only URIs. Anyone who wants the related file objects has to loop over a raw list, cast each item and look every one up again, and must also decide what to do when a URI points to a file that no longer exists.

Please offer a way to ask a repository directly for the related files as file objects, in the same order as the URIs. The caller should be able to choose whether missing files are left out or reported with the usual not-found exception. Existing repository implementations and callers must keep working unchanged.

The gap is stated in the interface's own comment: getRelatedFiles returns the URIs of the related files rather than the file objects, so a caller who needs the objects must look them up again, for example with getFile. The list is a raw java.util.List, so the caller also has to know from the signature attribute that its items are java.net.URI and cast them. None of this is hard, but every caller who wants files has to write it out.

The part that is easy to get wrong is a relation whose target is gone. The header comment says that getFile declares a not-found exception while fileExists answers with a boolean. A plain loop over getFile therefore stops at the first dangling URI and loses the files found before it. Sometimes that is right, because a broken relation is an error, and sometimes the caller only wants whatever still exists. I want that choice to be explicit at the call, so it becomes a boolean parameter, skipMissing, with no default value.

The obvious place for this would be a new member on IRepository, but that is a breaking change. The abstract class Repository implements the interface and INewDBRepository extends it, so any class that implements it without supplying the new member would stop compiling. A member with a default body would avoid that only on a language version and runtime that support it, and I don't want this to depend on the build settings. An extension method needs nothing from implementers and still reads as a call on the repository. It also applies to INewDBRepository, since that is an IRepository.

Changing getRelatedFiles itself to return files is out of the question, because its callers are entitled to URIs. I also prefer a separate name, getRelatedFileObjects, to an overload of the existing one. Both results are typed simply as List, so an overload that differed only by a boolean would silently change the item type, and a wrong cast would show up only at run time. With its own name, the difference is clear where the call is made.

Take a relation that yields the URIs a, b and c, where b no longer exists. Today getRelatedFiles gives the list a, b, c, and a caller's loop over getFile gets the file for a and then FileDoesNotExistException at b. With skipMissing true, the new call returns the files for a and c, in that order. With skipMissing false, it throws FileDoesNotExistException at b and returns no partial list. If the relation yields no URIs, both settings give an empty list.

For skipping I ask fileExists first instead of catching the exception from getFile. The interface already offers a boolean answer to exactly this question, and catching could hide a not-found exception raised for some other reason deeper in a lookup. The price is a second question per URI when skipping is on, and a small window in which a file can vanish between the two calls. In that case the exception still comes through, so I keep the throws attribute on the method and say so in its comment. When skipMissing is false, fileExists is not called at all.

This leans on fileExists and getFile agreeing with each other, which nothing states at the member today. I add a comment to fileExists saying that it should answer false for a URI for which getFile throws FileDoesNotExistException. That is probably how implementations behave already, but it is worth confirming in the concrete repositories.

Some comments have to follow. The header says item types are given only by the signature attributes, and that stops being true for the whole file, so I limit it to the lists IRepository returns and mention the extension class. The comment on getRelatedFiles should point to the new call instead of leaving the reader with a manual lookup. The code itself needs only two more aliases, ArrayList and Iterator, from the same java.util package that List comes from.

A test can use a small stub repository with a fixed list of URIs. It should pin the order of the returned files, the a, b, c case under both settings, the empty relation, and that a URI occurring twice gives two entries, since I do not remove duplicates. It should also check that the returned list is a new one, so that altering it leaves the repository's own URI list alone.

@@ -3,14 +3,17 @@
  * out new package and file objects, and searches files by resource type, token and optional
  * package name. It also follows relations from one file URI to others. getPackage, getFile and
  * getObjectTypeFolder declare not-found exceptions, while fileExists answers by returning a
- * boolean. Results are raw java.util.List values whose item types are given only by the signature
- * attributes.
+ * boolean. The lists that IRepository returns are raw java.util.List values whose item types are
+ * given only by the signature attributes. RepositoryExtensions adds a call on top of these that
+ * returns related files as file objects. Its comment gives the item type of that list.
  */
 namespace dramevel.ndb.studio.sdk.repository
 {
 	
 	using URI = java.net.URI;
 	
+	using ArrayList = java.util.ArrayList;
+	using Iterator = java.util.Iterator;
 	using List = java.util.List;
 
 	using global::dramevel.ndb.studio.sdk.repository.exception;
@@ -63,15 +66,51 @@
         [global::IKVM.Attributes.SignatureAttribute("(Ljava/util/List<Lcom/sap/ndb/studio/sdk/base/ResourceType;>;Ljava/lang/String;Ljava/lang/String;)Ljava/util/List<Lcom/sap/ndb/studio/sdk/repository/model/IRepositoryFile;>;")]
         List findFiles(List resourceTypes, string token, string packageName);
 		
+        /// <summary>
+        /// Should answer false for a URI for which getFile throws FileDoesNotExistException.
+        /// RepositoryExtensions.getRelatedFileObjects relies on this to leave out missing files.
+        /// </summary>
 		bool fileExists(URI uri);
 
         /// <summary>
-        /// Returns the URIs of the related files rather than the file objects, so a caller who
-        /// needs the objects must look them up again, for example with getFile.
+        /// Returns the URIs of the related files rather than the file objects. A caller who needs
+        /// the objects can use RepositoryExtensions.getRelatedFileObjects instead.
         /// </summary>
         [global::IKVM.Attributes.SignatureAttribute("(Ljava/net/URI;Lcom/sap/ndb/studio/sdk/repository/RelationType;)Ljava/util/List<Ljava/net/URI;>;")]
         List getRelatedFiles(URI fileUri, RelationType relationType);
 
 		void dispose();
 	}
+
+	/// <summary>
+	/// Calls built only from the members of IRepository, so implementers need not supply them.
+	/// </summary>
+	public static class RepositoryExtensions
+	{
+        /// <summary>
+        /// Follows a relation as getRelatedFiles does, but looks each URI up with getFile. The
+        /// result is a new list of IRepositoryFile items, in the order of the URIs.
+        /// </summary>
+        /// <param name="skipMissing">
+        /// If true, URIs for which fileExists answers false are left out. If false, the first
+        /// missing file ends the call with FileDoesNotExistException. That exception is also
+        /// possible with true, when a file disappears between the check and the lookup.
+        /// </param>
+        [global::IKVM.Attributes.ThrowsAttribute(new string[] {"dramevel.ndb.studio.sdk.repository.exception.FileDoesNotExistException"})]
+        public static List getRelatedFileObjects(this IRepository repository, URI fileUri, RelationType relationType, bool skipMissing)
+        {
+            List relatedFiles = new ArrayList();
+            Iterator uris = repository.getRelatedFiles(fileUri, relationType).iterator();
+            while (uris.hasNext())
+            {
+                URI relatedUri = (URI)uris.next();
+                if (skipMissing && !repository.fileExists(relatedUri))
+                {
+                    continue;
+                }
+                relatedFiles.add(repository.getFile(relatedUri));
+            }
+            return relatedFiles;
+        }
+	}
 }
